The command bar accepts a list of tool bar definitions, but assigning one has no effect: the method that receives the list does nothing, so no tool bar ever appears. Make the control show one tool bar per definition, in list order, beneath its existing content. The host should decide what a tool bar looks like through a `ToolBarTemplate` property whose root element is a `ToolBar`. Replacing or clearing the list or the template must update what is shown, and `ShowToolBars` must hide or show the tool bars. Hosts that set no template should see no difference.

`LoadToolBars` is the place where a newly assigned list of definitions arrives, and its body is empty. The header comment describes the route: assigning a list runs a change callback, and the callback passes the list on. The notification therefore works, but nothing turns a `ToolBarDefinition` into something on screen. `ShowToolBarsProperty` is registered with a default of `true`, so the control claims to show tool bars by default while it has none to show.

Two things are missing: a place for the tool bars to live, and a rule for drawing one definition. For the first I use a `ToolBarTray`, which is the standard WPF container for `ToolBar` elements and handles bands and dragging. For the second I don't want this control to assume which members a `ToolBarDefinition` has or how they map to buttons. A host-supplied `DataTemplate` leaves that decision with the host, and its bindings can address the definition directly.

The template's root has to be a `ToolBar`. The alternative is to create a plain `ToolBar` here and add the definition to it as a single templated item. That would make the whole definition one item, so the overflow menu could not move individual buttons. With a `ToolBar` as the root, the host can bind `ItemsSource` and `Header` itself, and overflow works per button. `LoadToolBars` calls `LoadContent` once per definition, because an element can have only one parent, and sets the definition as the new tool bar's `DataContext`. That local value takes precedence over the `CommandBarViewModel` that the tool bar would otherwise inherit from the control.

The tray could go into the control's markup, but building it in code keeps the tray and the logic that fills it together. `HostToolBarTray` runs directly after `InitializeComponent`, takes the control's current `Content`, and places it in the first row of a `Grid` with the tray in the second. `Content` has to be set to null first, because the element cannot join the grid while it still belongs to the control. I choose a `Grid` over a `DockPanel` because the existing content can then be the first child, which keeps it ahead of the tool bars in the default tab order.

The first row takes the remaining height and the second is sized to the tray. An empty tray has no bands and therefore no height, so a control without tool bars should lay out as it does now. The existing content does gain one extra parent. The view model reads `TabDefinitions` and `MenuPanels` from the control, and neither depends on that parent. It still has to be checked that no code casts the control's `Content` to a specific panel type.

For `ShowToolBars` I bind the tray's `Visibility` to the property through `BooleanToVisibilityConverter`, with the control itself as the source. The other option is a change callback that rebuilds or empties the tray, but then every toggle would discard the positions a user has dragged the tool bars to. With the binding, the tool bars are kept while hidden, and the registration of `ShowToolBarsProperty` can stay as it is.

Setting a list and setting a template can happen in either order, so both have to lead to the same result. `ToolBarTemplateChanged` therefore calls `LoadToolBars` with the current `ToolBarDefinitions`. The method always clears the tray first and returns early if either the list or the template is null. Clearing the list or the template thus removes the tool bars, and a host that assigns definitions without a template still sees nothing. The tray is created in a field initializer because a style could set one of these properties while `InitializeComponent` is still running, and the callback would then need the tray to exist already.

Take a list of two definitions and a template whose root is a `ToolBar`. At present `LoadToolBars` receives the list and returns, so nothing is drawn. With the new body, the tray's `ToolBars.Count` is 2, and each tool bar's `DataContext` is the definition at the same position in the list. If `ShowToolBars` is then set to `false`, the count stays 2 and the tray's `Visibility` becomes `Collapsed`.

A template whose root is some other element, for example a `StackPanel`, is a programming mistake. Skipping it silently would bring back the present situation, where a list is accepted and nothing appears, so I throw an `InvalidOperationException` that names the requirement. The check runs per definition, so an empty list with a wrong template raises nothing. The tray has already been cleared when the exception is thrown, so the previous tool bars are gone by then.

Tests need an STA thread. They should pin down that the tool bars follow list order, that list-then-template and template-then-list give the same tray, and that a null list or a null template empties it. They should also cover a second list replacing the first rather than adding to it, the exception for a wrong root, and the tray keeping its tool bars while `ShowToolBars` is `false`. One more test should confirm that the original content is still in the control, in the first row of the grid.

@@ -3,12 +3,14 @@
  * passes itself to a CommandBarViewModel, which it sets as its DataContext. Tab definitions and
  * menu panels are plain lists, while ShowToolBars and ToolBarDefinitions are dependency
  * properties. Assigning a new tool bar list runs a change callback that passes the list to
- * LoadToolBars.
+ * LoadToolBars, which builds one tool bar per definition from ToolBarTemplate.
  */
 using Mirilix.Windows.UI.Command;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Mirilix.Windows.UI.Controls.CommandBar
 {
@@ -21,9 +23,13 @@
 
         private List<object> m_oMenuPanels = new List<object>();
 
+        // Created here because a property callback can run while InitializeComponent is executing.
+        private readonly ToolBarTray m_oToolBarTray = new ToolBarTray();
+
         public CommandBar()
         {
             InitializeComponent();
+            HostToolBarTray();
             // The view model gets a reference to this control, and the XAML's bindings resolve
             // against that view model.
             this.DataContext = new CommandBarViewModel(this);
@@ -59,6 +65,26 @@
             get { return (List<ToolBarDefinition>)GetValue(ToolBarDefinitionsProperty); }
         }
 
+        /// <summary>
+        /// Template for one tool bar. Its root element must be a ToolBar, whose DataContext is the
+        /// ToolBarDefinition. No tool bars are shown while this is null.
+        /// </summary>
+        public DataTemplate ToolBarTemplate
+        {
+            set { SetValue(ToolBarTemplateProperty, value); }
+            get { return (DataTemplate)GetValue(ToolBarTemplateProperty); }
+        }
+
+        static private void ToolBarTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandBar oCommandBar = d as CommandBar;
+
+            if (oCommandBar != null)
+            {
+                oCommandBar.LoadToolBars(oCommandBar.ToolBarDefinitions);
+            }
+        }
+
         static private void ToolBarDefinitionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CommandBar oCommandBar = d as CommandBar;
@@ -73,11 +99,54 @@
 
         private void LoadToolBars(List<ToolBarDefinition> pDefinitions)
         {
+            m_oToolBarTray.ToolBars.Clear();
+
+            if (pDefinitions == null || ToolBarTemplate == null)
+            {
+                return;
+            }
+
+            foreach (ToolBarDefinition oDefinition in pDefinitions)
+            {
+                ToolBar oToolBar = ToolBarTemplate.LoadContent() as ToolBar;
+
+                if (oToolBar == null)
+                {
+                    throw new InvalidOperationException("The root element of ToolBarTemplate must be a ToolBar.");
+                }
+
+                oToolBar.DataContext = oDefinition;
+                m_oToolBarTray.ToolBars.Add(oToolBar);
+            }
+        }
+
+        private void HostToolBarTray()
+        {
+            Binding oVisibility = new Binding("ShowToolBars");
+            oVisibility.Source = this;
+            oVisibility.Converter = new BooleanToVisibilityConverter();
+            m_oToolBarTray.SetBinding(VisibilityProperty, oVisibility);
+
+            Grid oGrid = new Grid();
+            oGrid.RowDefinitions.Add(new RowDefinition());
+            oGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // The content must leave this control before the grid can take it over.
+            UIElement oContent = (UIElement)this.Content;
+            this.Content = null;
+            oGrid.Children.Add(oContent);
+            Grid.SetRow(m_oToolBarTray, 1);
+            oGrid.Children.Add(m_oToolBarTray);
+            this.Content = oGrid;
         }
 
         public static readonly DependencyProperty ShowToolBarsProperty =
              DependencyProperty.Register("ShowToolBars", typeof(bool), typeof(CommandBar),
                  new PropertyMetadata(true));
+
+        public static readonly DependencyProperty ToolBarTemplateProperty =
+             DependencyProperty.Register("ToolBarTemplate", typeof(DataTemplate), typeof(CommandBar),
+                 new PropertyMetadata(null, new PropertyChangedCallback(ToolBarTemplateChanged)));
 
         /// <summary>
         /// Defaults to null, so the callback first runs when a list is assigned, not at
